A combo box that uses ComboItemConverter lists tests only by short name, such as "TA", which says little to someone who doesn't know the labeling scheme. Let a binding with ConverterParameter "Desc" show the test's long description after the name. Other bindings must look unchanged.

ComboItemConverter.Convert ignores its parameter argument. For a TestType it always returns Name, for a TransPhase it does the same, and anything else passes through. A view that wants a more telling list entry has no way to ask this converter for one. The short names depend on the labeling scheme, so "TA" only helps people who already know that scheme.

ConverterParameter is the natural switch, because WPF already hands it to Convert and each binding can choose for itself. Always adding the description would widen every existing combo box, including narrow ones where the short name is probably intended. A second converter class would repeat the same type checks for one differing string. I keep the short name in front, since it is what users match against the rest of the screen, and join the two with " - ". The accepted value becomes a public constant, so XAML can use either the literal "Desc" or a static reference.

Take a TestType whose Name is "short" and whose Desc is "End-to-End Short-Circuit". Today it gives "short" whatever the parameter is. Afterwards it gives "short - End-to-End Short-Circuit" with "Desc", and still "short" with a null parameter or any other value. The comparison is exact, so "desc" in lower case also keeps the short form. If Desc is null or empty, I return the name alone so that no dangling separator appears. Calling Equals on the constant copes with a null parameter and with one that is not a string.

A TransPhase stays at its short name even with "Desc"; the option concerns tests only, and the comments should say so. Tests should pin down a TestType with no parameter, with "Desc", with an unknown parameter and with an empty description, plus a TransPhase and an unrelated value with "Desc", both of which come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * WPF binding converters and a binding-group validation rule for measurement test entries. The
  * converters turn TestType and TransPhase objects into display text, and turn a bool into one of
- * two connection captions. GroupToEnabledConverter checks a MeasureTestView's group name for the
+ * two connection captions. ComboItemConverter can also add a TestType's long description when the
+ * binding asks for it. GroupToEnabledConverter checks a MeasureTestView's group name for the
  * same alternative-connection caption that TestTypeConverter returns for true. The validation rule
  * looks up the labeling scheme from the application settings through
  * TransTestLabeling.GetProtocol, so its messages use that scheme's test names.
@@ -65,12 +66,24 @@
 
     public class ComboItemConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value that makes a TestType show its long description after the
+        /// name, e.g. "short - End-to-End Short-Circuit".
+        /// </summary>
+        public const string DescParameter = "Desc";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // TestType and TransPhase items show their short Name, e.g. "TA" or "H1" under IEEE
-            // labeling; any other value passes through unchanged.
+            // labeling; any other value passes through unchanged. DescParameter affects only
+            // TestType items.
             if (value is TestType)
-                return ((TestType)value).Name;
+            {
+                TestType val = (TestType)value;
+                if (DescParameter.Equals(parameter) && !string.IsNullOrEmpty(val.Desc))
+                    return val.Name + " - " + val.Desc;
+                return val.Name;
+            }
             if (value is TransPhase)
                 return ((TransPhase)value).Name;
             return value;
